Every test here relies on the one before it having finished its sale, because the terminal refuses a new sale while one is open. When a test fails between starting a sale and ending it, that sale stays pending or waits for its signature. Every later test then fails in its first start with a parse error, which hides the one real failure. The suite should clear whatever a test leaves open after every test, whether it passed or failed. That clean-up should itself be tested for both a pending sale and one waiting for its signature.

The header comment states the rule this class depends on. The terminal refuses a new sale while one is open, so each test takes its sale to cancelled, successful or declined before it ends. Otherwise later tests would find the terminal busy. The tests keep that rule as long as they pass. The rule breaks the moment an assertion fails part-way through a test, because the lines that would end the sale never run.

StartSale is built to notice a busy terminal. It asserts that the reply's state is "pending", and its comment says an Err reply is not JSON and fails in the parse. So when one test leaves a sale open, the next test's StartSale gets an "Err:423 - Unavailable terminal: '...'. Terminal is busy." reply and JObject.Parse throws. The test after that gets the same reply and fails the same way. One real failure becomes a run where every test that opens a sale also fails, and most of those failures are parse exceptions that say nothing about what went wrong.

Only one test guards against this today. GetListOfTransactionsForSpecificTerminal_ShowsTheOpenSale cancels before its assertions so that a failing assertion still frees the terminal. No other test does, and most could not: the status test, the signature test and the Errors test have assertions between StartSale and the call that ends the sale.

Repeating that trick in every test is not the answer. It only helps assertions that can be moved after the cleanup, it does nothing for an exception thrown from a helper such as Field, and it makes the tests harder to read. The better place is the test framework's own hook. xUnit creates a new instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after the test whether it passed or failed. That is exactly the moment I need, and it costs only a `using System;`, an `: IDisposable` on the class and one method.

Dispose needs a way to find and end whatever is still open, and the file already holds every call for it. GetListOfTransactionsForSpecificTerminal returns the open transactions as a data array. The Sale test shows that it returns "{\"data\":[]}" once the last sale has been declined, and the list test reads "id" from each entry. For each listed id the cleanup must end the transaction. That depends on how far the sale got. A pending sale can be cancelled. Once its card has been read, the Errors test shows that CancelTransactionOnSpecificTerminal returns "Err:422 - Unable to cancel the transaction." and that AnswerSignatureVerificationRequest with false moves the sale to declined.

I could decide between cancelling and declining by reading a state field from each list entry. But no test reads state from the list yet, so I would be relying on a field I have not checked the entries carry. Trying the cancel first and declining when the reply starts with "Err:" relies only on replies this file already asserts. It also copes with any state in which cancelling is refused. I put this logic in a static helper, EndOpenTransactions, taking a host, so that a test can call it directly and Dispose can call it with a fresh NewHost().

The fresh host matters because of the Errors test. It replaces oHost several times, once with a client that has no address and once with one that has the wrong key. A cleanup that reused the test's own client could be holding one of those. NewHost() always has localhost:5443 and the test key.

Dispose should not throw on its own account. If the list call returns an Err string, for example because the service cannot be reached, parsing it would throw. xUnit would then report a cleanup error on top of the test's own failure, and the same thing would happen after every test. So the helper returns quietly when the list starts with "Err:". The next test to reach the service reports the problem in its own words. I also leave Dispose free of assertions for the same reason: a failing test should show its own failure, not a second one from the cleanup.

Two examples show the difference. Suppose the signature test fails on its "True" check just after GetTransactionDataForSpecificTransaction. Today the sale stays at signature_verification. The next test that calls StartSale gets "Err:423 - Terminal 0a534867-... is busy, waiting for the last transaction's signature to be verified.", JObject.Parse throws, and so on down the class. With the cleanup in place, the list shows that sale. The cancel returns the 422 text, which starts with "Err:", so the sale is declined and the next test starts on an available terminal. In the second example, a test fails straight after StartSale with the sale still pending. The cancel returns JSON with state "cancelled", no decline is sent, and the terminal is free again.

The helper needs its own test, because a cleanup that silently does nothing would bring back exactly the cascade it is meant to prevent. The new test covers both paths. First it starts a sale and reads it so that it waits for its signature. It confirms that state by asserting the second start's 423 signature text, which the Errors test already pins. Then it calls EndOpenTransactions and asserts that the list is exactly "{\"data\":[]}" and that the status reads "available". Next it starts a sale and leaves it pending. It reads the list, calls the helper again, asserts that the list held that single id, and checks the empty list and the available status once more. Each step ends every sale it opens, so the test obeys the class rule even without Dispose.

The existing cancel-before-assert in the list test stays as it is. It is still true, and removing it would loosen nothing but would change a test this task does not need to touch. All assertions elsewhere stay unchanged.

Three comments need updating so they stay true. The header now describes Dispose as a second line of defence behind each test's own cleanup. The class comment says the terminal is also cleared after each test. The comment in StartSale said every caller fails at once if another test left the terminal busy. After this change that happens only when the cleanup after the previous test could not end what was left, and the comment has to say so.

Running tests in order within the class is still assumed, as it is today. xUnit runs the tests of one class one after another, so Dispose for one test finishes before the next test's constructor runs, and nothing races on the terminal.

@@ -5,8 +5,13 @@
  * message. NewHost points a client at localhost:5443 with the test key, StartSale opens a sale and
  * returns its id, and Field reads one value after checking that no error came back. The terminal
  * refuses a new sale while one is open, so each test takes its sale to cancelled, successful or
- * declined before it ends; otherwise later tests would find the terminal busy.
+ * declined before it ends; otherwise later tests would find the terminal busy. As a second line
+ * of defence, Dispose runs after every test and ends whatever the terminal still lists as open:
+ * a pending sale is cancelled and a sale waiting for its signature is declined. A test that
+ * fails part-way through therefore fails alone instead of turning every later test into a
+ * parse error on a busy terminal.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using peldaNo;
@@ -15,8 +20,9 @@
 namespace BackEnd.Tests
 {
     // Calls clsPaymentSenseAPI against the card-terminal cloud stand-in. Each test leaves the
-    // terminal without an unfinished transaction.
-    public class PaymentTests
+    // terminal without an unfinished transaction, and Dispose clears anything a failing test
+    // leaves behind.
+    public class PaymentTests : IDisposable
     {
         /// <summary>
         /// The online terminal that every sale and report runs on.
@@ -38,8 +44,9 @@
         static string StartSale(clsPaymentSenseAPI oHost, int iAmount)
         {
             string sResult = oHost.StartTransactionOnSpecificTerminal(sTerminal, "sale", iAmount, "GBP");
-            // Expecting pending here makes every caller fail at once if another test left the
-            // terminal busy; an Err reply is not JSON and fails in the parse.
+            // Expecting pending here makes the caller fail at once if the terminal is still busy,
+            // which now only happens when the cleanup after the previous test could not end what
+            // that test left open; an Err reply is not JSON and fails in the parse.
             Assert.Equal("pending", (string)JObject.Parse(sResult)["state"]);
             return (string)JObject.Parse(sResult)["id"];
         }
@@ -50,6 +57,38 @@
             // error string would cause.
             Assert.DoesNotContain("Err:", sJson);
             return (string)JObject.Parse(sJson)[sName];
+        }
+
+        /// <summary>
+        /// Ends every transaction that the terminal still lists as open. A pending sale is
+        /// cancelled; a sale whose card has been read can no longer be cancelled, so it is
+        /// declined instead.
+        /// </summary>
+        static void EndOpenTransactions(clsPaymentSenseAPI oHost)
+        {
+            string sList = oHost.GetListOfTransactionsForSpecificTerminal(sTerminal);
+            // With an Err reply there is nothing to read here, and the next test that reaches the
+            // service reports the same problem with a clearer message than a cleanup would.
+            if (sList.StartsWith("Err:"))
+                return;
+            foreach (JToken oOpen in (JArray)JObject.Parse(sList)["data"])
+            {
+                string sId = (string)oOpen["id"];
+                // Trying the cancel first needs no knowledge of the state; the 422 it gives for a
+                // sale waiting on its signature is the sign to decline it.
+                if (oHost.CancelTransactionOnSpecificTerminal(sTerminal, sId).StartsWith("Err:"))
+                    oHost.AnswerSignatureVerificationRequest(sTerminal, sId, false);
+            }
+        }
+
+        /// <summary>
+        /// xUnit makes a new instance for every test and disposes it afterwards, so this runs
+        /// after each test whether it passed or failed. A fresh client is used because a test
+        /// may have left its own client without an address or with the wrong key.
+        /// </summary>
+        public void Dispose()
+        {
+            EndOpenTransactions(NewHost());
         }
 
         [Fact]
@@ -175,5 +214,27 @@
             // An unknown report type is refused in the same form as an unknown transaction type.
             Assert.Equal("Err:422 - Invalid value. (Report Type = 'weekly').", oHost.StartReportFromSpecificTerminal(sTerminal, "weekly"));
         }
+
+        [Fact]
+        public void EndOpenTransactions_FreesTheTerminal()
+        {
+            clsPaymentSenseAPI oHost = NewHost();
+            // A sale whose card has been read waits for its signature and refuses to be
+            // cancelled, so the cleanup has to decline it.
+            string sId = StartSale(oHost, 400);
+            oHost.GetTransactionDataForSpecificTransaction(sTerminal, sId);
+            Assert.Equal("Err:423 - Terminal " + sTerminal + " is busy, waiting for the last transaction's signature to be verified.", oHost.StartTransactionOnSpecificTerminal(sTerminal, "sale", 200, "GBP"));
+            EndOpenTransactions(oHost);
+            Assert.Equal("{\"data\":[]}", oHost.GetListOfTransactionsForSpecificTerminal(sTerminal));
+            Assert.Equal("available", Field(oHost.GetStatusOfSpecificTerminal(sTerminal), "status"));
+
+            // A sale that is still pending is cancelled.
+            sId = StartSale(oHost, 450);
+            JArray oOpen = (JArray)JObject.Parse(oHost.GetListOfTransactionsForSpecificTerminal(sTerminal))["data"];
+            EndOpenTransactions(oHost);
+            Assert.Equal(sId, (string)oOpen.Single()["id"]);
+            Assert.Equal("{\"data\":[]}", oHost.GetListOfTransactionsForSpecificTerminal(sTerminal));
+            Assert.Equal("available", Field(oHost.GetStatusOfSpecificTerminal(sTerminal), "status"));
+        }
     }
 }
